Every save leaves a timestamped copy of the project under Backup, but the editor never uses those copies. When a project's contents can't be read, the user is only told to create the project again, even with good backups next to it. The AVG upgrade is worse: it overwrites project files with no copy at all, and a failure halfway leaves a mix of old and new files.

When loading fails, please offer the saved backups, newest first, without losing the current files. A failed upgrade should put back what it overwrote. Normal saving must behave as it does now.

The backup code at the end of saveProject is write-only. It makes a folder per second under Backup, copies the project files in, and stores Config.tmp under the name UISettng.rmsf. Nothing in these lines goes the other way. When loading throws, the catch clears RV.NowProject, tells the user to create the project again and returns false. Someone with a damaged Data.ifVad and fifty good copies of it has to discover the folder alone, and also guess that UISettng.rmsf must be renamed before it is useful.

The upgrade branch has a sharper version of the same gap. After the user confirms, it saves a changed Config.tmp, replaces Font.bin, replaces Data.ifVad, and only then copies the template's video folder, which throws if that folder is missing. The existing comment says as much: the whole open lands in the catch. By then three project files have already been overwritten and no copy of them was made.

What makes this hard to recover from is the order. The upgrade check treats a version of 0 at the start of Config.tmp as the mark of an old project, and Config.tmp is the first thing saved. The saved file probably starts with a different version, so the next open would no longer offer the upgrade and the project would stay half converted.

Take a 1280×720 project with an installation that lacks Format/AVGSets1280_720/video. Today the user presses OK, Config.tmp, Font.bin and Data.ifVad are changed, DirCop throws, and the error box appears over a mixed project. With the new order, the template's video folder is listed before any project file is touched, so the same situation ends in the same box with Config.tmp, Font.bin and Data.ifVad exactly as they were. If a later step fails instead, the copies go back before the exception travels on.

For the upgrade I move the steps into their own method, because the rollback belongs around them alone. It first copies aside the usual backup set, the two script files the upgrade may replace, and those project videos whose names also occur in the template. I considered copying the whole video folder, which is simpler, but a game's own videos can be large and the upgrade never touches files the template does not have. The steps keep their order and effect, including the odd way the Data.ifVad folder name gets its suffix, since correcting that would change what an upgrade installs.

Rollback does not delete files that the upgrade created and that did not exist before. A new template video or script file may stay behind after a failure. I accept that: Config.tmp is back at its old contents, so the upgrade is offered again, and the next attempt overwrites those leftovers anyway.

For ordinary loading failures the catch now looks for the newest usable backup, shows its time and asks. On OK it restores and loads again. On Cancel, or when there is no backup, the familiar message follows and the result is false, as today. The offer is only armed once the project file has been read and its gameType accepted. The backups do not contain the project file, so offering them for a missing or unreadable one would promise something they cannot deliver.

One backup is not always enough. A backup is taken straight after saving, so if the save itself wrote bad data, the newest copy is just as bad. I therefore pass the time of the backup just tried into the next load, and only strictly older ones qualify. With folders 20240501_102030 and 20240430_180000, the first offer is the one from 1 May. If that also fails to load, the second offer is the one from 30 April, and if that fails the plain error appears. The time always moves backwards, so this cannot loop.

Restoring overwrites the very files the user might still want to inspect, so the first restore in a run copies the current ones to a folder starting with Broken_. Later rounds skip this, because by then the files in place came from a backup. Upgrade copies start with Upgrade_. Neither name parses as a bare timestamp, so neither is ever offered as a good state. If the safety copy cannot be made, the restore reports failure before changing anything.

Not every timestamped folder is a complete backup either. The present copies of Data.ifVad, Config.tmp and Font.bin have no existence check, so a missing Font.bin throws and leaves a folder with only the first two. The search requires all three files under their backup names. I keep that exception for normal saves, because swallowing it would hide an incomplete save. Only the Broken_ and Upgrade_ copies tolerate missing files, since a damaged project may well lack one.

The file named by RV.ProMods needs one extra rule. A backup contains it only if the project had it at that moment. If the project later gained one and it is the damaged part, copying the backup over would leave it in place and loading would fail again. So the restore removes it when the backup has none, and the Broken_ copy still holds it. Info.xml and Resources.xml are only copied back when present; nothing suggests that a stray one should be removed.

openProject keeps its signature and its file dialog and hands the chosen path to a private method that does the loading. An optional parameter on the public method would have worked for plain calls, but it would expose an internal detail and break any use of the method as a delegate. The existing confirmation text still calls the upgrade irreversible, and I leave it so: a successful upgrade still cannot be undone from the editor, even though the old files now remain in the Upgrade_ folder.

One thing still has to be checked: whether the readers release their file handles when a constructor throws. If one stays open, overwriting that file can fail. The restore then returns false, as DirCreat, DirDel and DirChangeName do, and the user gets the existing error instead of an exception escaping from the catch. Some files may already be restored at that point, but the Broken_ or Upgrade_ copy is there.

Tests should pin down the save path first: same folder format, same names including UISettng.rmsf, same exception when Font.bin is missing. Then a truncated Data.ifVad with two backups, checking the order of the offers, the contents after OK, and the Broken_ folder. Cancelling the first offer must leave every project file untouched. Incomplete folders and prefixed ones must never be offered. For the upgrade, a missing video template and a failure in a later step should both leave Config.tmp, Font.bin and Data.ifVad byte for byte as before.

@@ -1,7 +1,9 @@
 /*
  * Opens, upgrades, saves and backs up game projects for the editor, and holds CSV, serialization
  * and file-system helpers. openProject fills the shared RV state in a fixed order: work path,
- * project, project info, AVG settings, script, mods, fonts and UI data. saveProject writes that
+ * project, project info, AVG settings, script, mods, fonts and UI data. When the content cannot be
+ * read it offers the saved backups, newest first. The upgrade of an old AVG project puts back what
+ * it replaced when it fails. saveProject writes that
  * state back and copies the result into a timestamped Backup subfolder, so it needs a project that
  * openProject has loaded. infoLoad builds the character-part tables, with readShow and readShow2
  * reading CSV text that LoadCSV turns into rows. The copy and delete helpers serve both the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -30,6 +33,8 @@
     public class RP
     {
         public static string AVG = "Background/"; // AVG 背景图目录（相对工程目录）
+        private const string BackupStamp = "yyyyMMdd_HHmmss"; // 备份文件夹的时间格式
+        private const string BackupSetting = "UISettng.rmsf"; // Config.tmp 在备份中的文件名
         /// <summary>
         /// 打开项目
         /// </summary>
@@ -58,6 +63,17 @@
             {
                 file = projectFile;
             }
+            return loadProject(file, System.DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads the project file into RV. When the content cannot be read, the newest backup older
+        /// than before is offered and loading starts again from it, so each round can only go
+        /// further back in time.
+        /// </summary>
+        private static bool loadProject(string file, System.DateTime before)
+        {
+            bool canRestore = false;///失败时是否可以从备份恢复
             try
             {
                 string appDir = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -80,6 +96,9 @@
                     System.Windows.MessageBox.Show(RF.T("游戏文件不完善，请重新建立项目，或在建立项目中更新游戏文件。"), RF.T("项目错误"));
                     return false;
                 }
+                // Backups do not hold the project file itself, so they can only help once it has
+                // been read and accepted.
+                canRestore = true;
                 bool isNeedAvgSetUpdate = false;///是否需要AVG升级
                 // The upgrade check runs only when not in selviza mode and a Config.tmp exists; a
                 // short version of 0 at the start of that file marks an old AVG project.
@@ -96,46 +115,10 @@
                     if (System.Windows.MessageBox.Show(RV.MainWindow, RF.T("这个项目是老版AVG游戏，但继续使用将会升级到最新播放器（不可恢复），是否继续？\n如果不继续，游戏仍可正常建立和导出。"), RF.T("提示"), MessageBoxButton.OKCancel, MessageBoxImage.Warning)
                         == MessageBoxResult.OK)
                     {
-                        // Only setMessage is taken from the template. All other existing settings
-                        // stay as they are before saving. The template folder comes from the
-                        // resolution: 1280×720 gives "Format\AVGSets1280_720", with "_EN" added
-                        // when language is 1.
-                        RV.NowSettingAVG = new DSetAVG(RV.WorkPath + "Config.tmp");
-                        ///播放器配置
-                        string                 configDir = "Format\\AVGSets" + RV.NowProject.gameWidth.ToString() + "_" + RV.NowProject.gameHeight.ToString();
-                        if (RV.TInfo.language == 1) { configDir += "_EN"; }
-                        DSetAVG template  = new DSetAVG(appDir + configDir + "/Config.tmp");
-                        RV.NowSettingAVG.setMessage = template.setMessage;
-                        RV.NowSettingAVG.save();
-                        ///字体
-                        string fontDir = "Format/AVGSets" + RV.NowProject.gameWidth.ToString() + "_" + RV.NowProject.gameHeight.ToString();
-                        if (RV.TInfo.language == 1) { fontDir += "_EN"; }
-                        // The project's Font.bin is replaced by the template's. It is then read
-                        // back as UI data and stamped with the project key before saving.
-                        FileCopy(appDir + fontDir + "/Font.bin", RV.WorkPath + "Font.bin");
-                        ///UI控制
-                        RV.UIs     = new DUI(new ReadData(RV.WorkPath + "Font.bin"));
-                        RV.UIs.key = RV.NowProject.key;
-                        RV.UIs.save();
-                        ///导出内容
-                        string dataDir = "Format\\AVGSets_EN";
-                        if (RV.TInfo.language == 1) { dataDir += "_EN"; }
-                        FileCopy(appDir + dataDir + "/Data.ifVad", RV.WorkPath + "Data.ifVad");
-                        // Unlike FileCopy, DirCop throws when the template video folder is
-                        // missing. That sends the whole open into the catch.
-                        DirCop(appDir + "Format/AVGSets" + RV.NowProject.gameWidth.ToString() + "_" + RV.NowProject.gameHeight.ToString() + "/video", RV.WorkPath + "video");
-
-                        RV.NowScript = new DScript(RV.WorkPath + "Data.ifVad");
-                        DSet.code    = 18;
-                        ///模板更新
-                        if (File.Exists(appDir + "Format/AVGSets_EN_2_1/RCommon.ifMux"))
-                        {
-                            FileCopy(appDir + "Format/AVGSets_EN_2_1/RCommon.ifMux", RV.WorkPath + "Script/RCommon.ifMux");
-                        }
-                        if (File.Exists(appDir + "Format/AVGSets_EN_2_1/RLer.ifMux"))
-                        {
-                            FileCopy(appDir + "Format/AVGSets_EN_2_1/RLer.ifMux", RV.WorkPath + "Script/RLer.ifMux");
-                        }
+                        // A failed upgrade puts its own files back, so the backups of normal saves
+                        // are not offered from here on.
+                        canRestore = false;
+                        upgradeAvg(appDir);
                         System.Windows.MessageBox.Show(RV.MainWindow, RF.T("已更新为最新AVG架构。"), RF.T("提示"));
                     }
                     else
@@ -217,8 +200,96 @@
             catch
             {
                 RV.NowProject = null;
+                if (canRestore)
+                {
+                    System.DateTime time;
+                    string backupDir = lastBackup(before, out time);
+                    if (backupDir != null &&
+                        System.Windows.MessageBox.Show(RF.T("项目内容无法读取，是否用以下备份恢复？当前文件会保留在Backup文件夹中。") + "\n" + time.ToString("yyyy-MM-dd HH:mm:ss"), RF.T("项目错误"), MessageBoxButton.OKCancel, MessageBoxImage.Warning)
+                        == MessageBoxResult.OK)
+                    {
+                        // Only the first round still has the user's own files in place. Later
+                        // rounds would merely keep a copy of the backup tried before.
+                        if (restoreBackup(backupDir, before == System.DateTime.MaxValue))
+                        {
+                            return loadProject(file, time);
+                        }
+                    }
+                }
                 System.Windows.MessageBox.Show(RF.T("游戏文件不完善，请重新建立项目"), RF.T("项目错误"));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 升级老版AVG工程。Every project file the upgrade replaces is first copied to an "Upgrade_"
+        /// folder under Backup. When a step fails, those copies are put back and the exception goes
+        /// on to the caller. Files that the upgrade added stay in the project.
+        /// </summary>
+        private static void upgradeAvg(string appDir)
+        {
+            // The template folder comes from the resolution: 1280×720 gives
+            // "Format/AVGSets1280_720". Settings and font use the "_EN" folder when language is 1,
+            // the videos never do.
+            string setsDir     = appDir + "Format/AVGSets" + RV.NowProject.gameWidth.ToString() + "_" + RV.NowProject.gameHeight.ToString();
+            string videoDir    = setsDir + "/video";
+            string templateDir = setsDir;
+            if (RV.TInfo.language == 1) { templateDir += "_EN"; }
+
+            ///升级前备份
+            string backupDir = backupProject("Upgrade_", true);
+            List<string> names = new List<string>();
+            names.Add(@"Script\RCommon.ifMux");
+            names.Add(@"Script\RLer.ifMux");
+            // Only videos that the template also has are replaced. A missing template video folder
+            // throws here, before any project file has changed.
+            int start = new DirectoryInfo(videoDir).FullName.Length + 1;
+            foreach (string item in DirEach(videoDir))
+            {
+                names.Add(@"video\" + item.Substring(start));
+            }
+            foreach (string name in names)
+            {
+                if (File.Exists(RV.WorkPath + name))
+                {
+                    copyInto(RV.WorkPath + name, backupDir + @"\" + name);
+                }
+            }
+
+            try
+            {
+                ///播放器配置
+                // Only setMessage is taken from the template. All other existing settings stay as
+                // they are before saving.
+                RV.NowSettingAVG = new DSetAVG(RV.WorkPath + "Config.tmp");
+                DSetAVG template = new DSetAVG(templateDir + "/Config.tmp");
+                RV.NowSettingAVG.setMessage = template.setMessage;
+                RV.NowSettingAVG.save();
+                ///字体
+                // The project's Font.bin is replaced by the template's. It is then read back as UI
+                // data and stamped with the project key before saving.
+                FileCopy(templateDir + "/Font.bin", RV.WorkPath + "Font.bin");
+                ///UI控制
+                RV.UIs     = new DUI(new ReadData(RV.WorkPath + "Font.bin"));
+                RV.UIs.key = RV.NowProject.key;
+                RV.UIs.save();
+                ///导出内容
+                string dataDir = "Format\\AVGSets_EN";
+                if (RV.TInfo.language == 1) { dataDir += "_EN"; }
+                FileCopy(appDir + dataDir + "/Data.ifVad", RV.WorkPath + "Data.ifVad");
+                DirCop(videoDir, RV.WorkPath + "video");
+
+                RV.NowScript = new DScript(RV.WorkPath + "Data.ifVad");
+                DSet.code    = 18;
+                ///模板更新
+                // FileCopy skips a template that does not exist.
+                FileCopy(appDir + "Format/AVGSets_EN_2_1/RCommon.ifMux", RV.WorkPath + "Script/RCommon.ifMux");
+                FileCopy(appDir + "Format/AVGSets_EN_2_1/RLer.ifMux", RV.WorkPath + "Script/RLer.ifMux");
+            }
+            catch
+            {
+                restoreBackup(backupDir, false);
+                throw;
             }
         }
 
@@ -251,6 +322,101 @@
                 RF.ShowTips(RV.NowProject.name + " - " + RF.T("项目已经成功保存"));
             }
             RV.MainWindow.updateTextNumber();
+            backupProject("", false);
+        }
+
+        /// <summary>
+        /// Finds the newest complete backup older than before and gives its time. Returns null when
+        /// there is none or the Backup folder cannot be read.
+        /// </summary>
+        private static string lastBackup(System.DateTime before, out System.DateTime time)
+        {
+            string last = null;
+            time = System.DateTime.MinValue;
+            try
+            {
+                if (!Directory.Exists(RV.WorkPath + "Backup"))
+                {
+                    return null;
+                }
+
+                foreach (DirectoryInfo dir in new DirectoryInfo(RV.WorkPath + "Backup").GetDirectories())
+                {
+                    // Folders with a prefix are not saved states and do not parse as a time.
+                    System.DateTime stamp;
+                    if (!System.DateTime.TryParseExact(dir.Name, BackupStamp, null, DateTimeStyles.None, out stamp)) { continue; }
+                    if (stamp >= before || stamp <= time) { continue; }
+                    // A save that failed during its backup leaves a folder without all three.
+                    if (!File.Exists(dir.FullName + @"\Data.ifVad") ||
+                        !File.Exists(dir.FullName + @"\" + BackupSetting) ||
+                        !File.Exists(dir.FullName + @"\Font.bin"))
+                    {
+                        continue;
+                    }
+
+                    last = dir.FullName;
+                    time = stamp;
+                }
+
+                return last;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies every file of a backup folder back to its place in the work path. With
+        /// keepCurrent the present files first go to a "Broken_" folder. Any error gives false,
+        /// and files copied before it stay replaced.
+        /// </summary>
+        private static bool restoreBackup(string backupDir, bool keepCurrent)
+        {
+            try
+            {
+                if (keepCurrent)
+                {
+                    backupProject("Broken_", true);
+                }
+
+                int start = new DirectoryInfo(backupDir).FullName.Length + 1;
+                foreach (string item in DirEach(backupDir))
+                {
+                    string name = item.Substring(start);
+                    if (name == BackupSetting) { name = "Config.tmp"; }
+                    copyInto(item, RV.WorkPath + name);
+                }
+
+                // A backup without mods comes from a project that had none at that time.
+                if (!File.Exists(backupDir + @"\" + RV.ProMods))
+                {
+                    FileDel(RV.WorkPath + RV.ProMods);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file over toFile and creates the target folder when needed.
+        /// </summary>
+        private static void copyInto(string srcFile, string toFile)
+        {
+            Directory.CreateDirectory(new FileInfo(toFile).DirectoryName);
+            File.Copy(srcFile, toFile, true);
+        }
+
+        /// <summary>
+        /// Copies the project files into a new folder under Backup and returns that folder. Normal
+        /// saves use an empty prefix; only those folders are offered when a project cannot be read.
+        /// </summary>
+        private static string backupProject(string prefix, bool allowMissing)
+        {
             string backupDir = RV.WorkPath + "Backup";
             if (!System.IO.Directory.Exists(backupDir))
             {
@@ -259,26 +425,32 @@
             // One folder per second, in the form yyyyMMdd_HHmmss. Two saves within the same second
             // share a folder, and the overwrite flag lets the later copies replace the earlier
             // ones.
-            backupDir += @"\" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            // The prefix goes in front of the time.
+            backupDir += @"\" + prefix + System.DateTime.Now.ToString(BackupStamp);
             if (!System.IO.Directory.Exists(backupDir))
             {
                 System.IO.Directory.CreateDirectory(backupDir); 
             }
             
             //备份
-            // Nothing writes Info.xml or Resources.xml; an absent one is not backed up.
+            // Only restoring a backup writes Info.xml or Resources.xml; an absent one is not
+            // backed up.
             if (File.Exists(RV.WorkPath + "Info.xml"))
                 File.Copy(RV.WorkPath + "Info.xml", backupDir + "/Info.xml",true);
             if (File.Exists(RV.WorkPath + "Resources.xml"))
                 File.Copy(RV.WorkPath + "Resources.xml", backupDir + "/Resources.xml",true);
-            // These three copies have no existence check or catch, so a missing Config.tmp or
-            // Font.bin throws to the caller after the project is already saved. Config.tmp is
-            // stored under the name UISettng.rmsf.
-            File.Copy(RV.WorkPath + "Data.ifVad", backupDir + "/Data.ifVad",true);
-            File.Copy(RV.WorkPath + "Config.tmp", backupDir + "/UISettng.rmsf", true);
-            File.Copy(RV.WorkPath + "Font.bin", backupDir + "/Font.bin", true);
+            // Unless allowMissing is set, a missing Config.tmp or Font.bin throws to the caller,
+            // which for saveProject is after the project is already saved. Config.tmp is stored
+            // under the name in BackupSetting.
+            if (!allowMissing || File.Exists(RV.WorkPath + "Data.ifVad"))
+                File.Copy(RV.WorkPath + "Data.ifVad", backupDir + "/Data.ifVad",true);
+            if (!allowMissing || File.Exists(RV.WorkPath + "Config.tmp"))
+                File.Copy(RV.WorkPath + "Config.tmp", backupDir + "/" + BackupSetting, true);
+            if (!allowMissing || File.Exists(RV.WorkPath + "Font.bin"))
+                File.Copy(RV.WorkPath + "Font.bin", backupDir + "/Font.bin", true);
             if (File.Exists(RV.WorkPath + RV.ProMods))
                 File.Copy(RV.WorkPath + RV.ProMods, backupDir + "/" + RV.ProMods, true);
+            return backupDir;
             
         }
 
